Writing an access log record costs more than it should on a busy server. For every completed request each column is turned into its own escaped string, those strings are gathered in a buffer that starts small and has to grow, the finished line is copied into yet another string, and the shared lock is taken twice. All of this happens once per request, so it adds garbage and contention exactly when load is highest. Please make formatting and writing a record noticeably cheaper in allocations and locking, while the log lines themselves stay exactly as they are today.

WriteLogRecord runs once per completed request whenever logging is enabled, so whatever it allocates is multiplied by the request rate. The server side holds this writer in a Lazy field, which probably means one instance serves all requests and every one of them meets at the same _lockobj. That makes two things worth attacking: the temporary objects created per line, and the number of times the lock is entered.

Today the loop asks GetFieldValue for a string per column and appends it. Inside, a non-null value is passed through Uri.EscapeDataString, whose result exists only to be copied into the StringBuilder a moment later. Paths contain slashes and user agents contain spaces and slashes, so for those columns the escaped text always differs from the input and a fresh string is unavoidable on that route. The builder itself is created with no capacity and has to expand several times for an ordinary line. Finally sb.ToString() makes one more copy of the whole line just to hand it to the file.

The most direct cure is to let the field method write into the builder itself. I turn GetFieldValue into AppendFieldValue, which receives the builder and leaves the column there, and I put the escaping into a small AppendEscaped helper that copies unescaped stretches of the value and inserts escape sequences between them. No intermediate escaped string is needed for ordinary ASCII values, which I expect to be nearly all of them.

The risk in writing my own escaping is drifting away from what the library does, because the set of characters left alone has not been identical in every framework version. Parentheses are the obvious case, and they turn up in many user agents. So I do not hard-code a set. A 128-entry table is filled once, when the type is initialised, by asking Uri.EscapeDataString about each ASCII character; a null entry means the character is written unchanged. ASCII characters are escaped independently of their neighbours, so joining the per-character answers gives the same text as escaping the whole value.

Non-ASCII characters are different, since surrogate pairs have to be encoded together. When AppendEscaped meets one, it cuts the builder back to where the value began and lets Uri.EscapeDataString handle the entire value. Values longer than 4096 characters also go straight to the library, so that whatever it does with very long input continues to apply. Both routes cost about what they cost now, and I see no reason to optimise them.

Take the value "/files/a b". Under the present lines Uri.EscapeDataString returns a new string "%2Ffiles%2Fa%20b", which is then appended. Under the new lines the builder receives "%2F", "files", "%2F", "a", "%20" and "b" in turn, and ends up with the same sixteen characters without that string ever existing. For "/café" the helper first appends "%2F", reaches the accented letter, truncates back to the mark and appends the library's "%2Fcaf%C3%A9", again the same column as today.

The failure path needs care, because the method no longer returns a value that could simply be discarded. At present a lookup that throws leaves value null and the column becomes "-", whereas an exception from the escaping call leaves value holding the unescaped text, which is then returned. I keep both outcomes: a successful append returns from inside the try block, and everything else falls through to sb.Append(value ?? "-"). The helper can only throw from the library call, and at that point the builder has either not been touched or has already been cut back, so no half-written column is left behind. The warning text does not change.

On the writing side, WriteLogRecord calls InitializeLogFile and then WriteLogRecordLine. The second locks _lockobj, and the first does its own locking as well, so each record pays for two entries. I move the opening step inside the lock that WriteLogRecordLine already holds, behind a check that _logfile is null. The lock is re-entrant, so InitializeLogFile can keep its own lock statement and is only called when there is a file to open. As a side benefit, nothing else that takes _lockobj can slip in between opening the file and writing the line.

To drop the final ToString I copy the builder into a char array owned by the writer and pass that to the WriteLine overload that takes a buffer, an index and a count. I considered handing the StringBuilder to the writer directly, but on older frameworks that resolves to the object overload and makes the string anyway. The array is only touched under _lockobj, so sharing it between requests is safe. It grows when a line does not fit and never shrinks, so a single very long line leaves a larger array in place; for one buffer per writer I accept that.

I also thought about reusing the StringBuilder through a thread-static field. The branch without a directory passes sb itself to Common.Log.Debug, and if the logger formats its arguments later, a reused builder could already contain another request's line. A fresh builder with a starting capacity of 512 characters avoids most of the growth without that hazard, so I stop there and leave the debug branch alone.

Little else has to follow. GetFieldValue is private, so renaming it affects nobody outside the class, but the comment in ConvertIP mentions it by name and has to be updated. The public members that callers use keep their names and types.

A test should pin the output rather than the allocations. I would compare columns against Uri.EscapeDataString for every ASCII character, a value mixing plain and escaped parts, an empty string, an accented path, a surrogate pair, and values on both sides of 4096 characters. Another case should check that a field without a value still gives "-", and a last one should write a line longer than 512 characters followed by a short one, to show that the shared array neither truncates the first nor leaks its tail into the second.

@@ -26,18 +26,17 @@
             {
                 if ( ! EnableLogging )
                     return;
-                StringBuilder sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder(InitialLineCapacity);
                 // Values are written in _fieldlist order, which matches the #Fields directive.
                 foreach (var f in _fieldlist)
                 {
                     if (sb.Length > 0)
                         sb.Append(" ");
-                    sb.Append(GetFieldValue(context, f));
+                    AppendFieldValue(sb, context, f);
                 }
                 if ( LogDirectory != null)
                 {
-                    InitializeLogFile();
-                    WriteLogRecordLine(sb.ToString());
+                    WriteLogRecordLine(sb);
                 }
                 else
                 {
@@ -67,7 +66,58 @@
             "cs-bytes",
             "sc-bytes",
         };
-        private string GetFieldValue(HttpContextLocal context,string field)
+        // Large enough for an ordinary record, so the line rarely has to grow.
+        private const int InitialLineCapacity = 512;
+        // Longer values are left to Uri.EscapeDataString as a whole.
+        private const int DirectEscapeLimit = 4096;
+        /// <summary>
+        /// Escaped form of each ASCII character, or null if the character is written unchanged.
+        /// </summary>
+        private static readonly string[] _escapedascii = BuildEscapedAscii();
+        private static string[] BuildEscapedAscii()
+        {
+            var table = new string[128];
+            for (int i = 0; i < table.Length; i++)
+            {
+                string plain = ((char)i).ToString();
+                string escaped = Uri.EscapeDataString(plain);
+                table[i] = escaped == plain ? null : escaped;
+            }
+            return table;
+        }
+        /// <summary>
+        /// Appends the same text as Uri.EscapeDataString(value) without building it separately.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string value)
+        {
+            if (value.Length > DirectEscapeLimit)
+            {
+                sb.Append(Uri.EscapeDataString(value));
+                return;
+            }
+            int mark = sb.Length;
+            int run = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= _escapedascii.Length)
+                {
+                    // Surrogate pairs must be encoded together, so the whole value starts over.
+                    sb.Length = mark;
+                    sb.Append(Uri.EscapeDataString(value));
+                    return;
+                }
+                string escaped = _escapedascii[c];
+                if (escaped != null)
+                {
+                    sb.Append(value, run, i - run);
+                    sb.Append(escaped);
+                    run = i + 1;
+                }
+            }
+            sb.Append(value, run, value.Length - run);
+        }
+        private void AppendFieldValue(StringBuilder sb, HttpContextLocal context, string field)
         {
             // Any field without a case, or whose lookup throws, is written as "-".
             string value = null;
@@ -112,7 +162,8 @@
                 {
                     // Escaping keeps values free of spaces so the columns stay aligned, for
                     // example "a b" becomes "a%20b".
-                    value = Uri.EscapeDataString(value);
+                    AppendEscaped(sb, value);
+                    return;
                 }
             }
             catch (Exception ex)
@@ -120,15 +171,14 @@
                 Common.Log.Warning("W2075-02: http log field {0} error:\n{1}", field.Quote(QuoteFormat.SingleQuoteEscapeDuplicate), ex.ToSummaryString());
             }
 
-            if (value != null)
-                return value;
-            return "-";
+            // A value is still set here only if escaping it failed.
+            sb.Append(value ?? "-");
         }
         private string ConvertIP(EndPoint endpoint)
         {
             if (endpoint is IPEndPoint ep)
                 return ep.Address.ToString();
-            // A null endpoint throws here; GetFieldValue catches that, logs a warning and writes
+            // A null endpoint throws here; AppendFieldValue catches that, logs a warning and writes
             // "-".
             return endpoint.ToString();
         }
@@ -156,11 +206,19 @@
                 }
             }
         }
-        private void WriteLogRecordLine(string sb)
+        // Reused for every line; only touched under _lockobj.
+        private char[] _linebuffer = new char[InitialLineCapacity];
+        private void WriteLogRecordLine(StringBuilder sb)
         {
             lock (_lockobj)
             {
-                _writer.WriteLine(sb);
+                if (_logfile == null)
+                    InitializeLogFile();
+                int length = sb.Length;
+                if (_linebuffer.Length < length)
+                    _linebuffer = new char[Math.Max(length, _linebuffer.Length * 2)];
+                sb.CopyTo(0, _linebuffer, 0, length);
+                _writer.WriteLine(_linebuffer, 0, length);
                 var now = DateTime.UtcNow;
                 // _lastflush starts at DateTime.MinValue, so the first record flushes at once.
                 // Later records may stay buffered for up to ten seconds or until Dispose.
